Merging one result set into another loses information. MergeItems keeps only the text and severity of top-level messages, so nested details disappear, and an error found only in the details or recorded without text no longer counts. HasErrors can then be false after merging a source that reported an error.

A merge should bring over the whole nested structure and each message's image index, and count every message by severity, including those without text. It should also be possible to merge a source beneath an existing message, and to merge a manager into itself. The source must stay unchanged otherwise.

MergeItems loops over the source's ListItems and calls AddItem with only ItemValue and ItemType. The Details list of each source item is never read, and its summary says so openly. Everything below the first level is therefore lost, even though AddItem with a parent is the supported way to build exactly that nesting.

The loss is worse than missing text, because the counters are rebuilt from the same top-level loop. AddItem counts a nested Error in the source just as it counts a top-level one, so the source has HasErrors set. The target never hears of that Error. ParseAllResults already takes its hasErrors value from a manager's HasErrors, so callers do rely on the flag as a verdict.

Take a source with one Information item "Import finished" and, beneath it, an Error "Row 7 is invalid". The source has NumInfoMessages 1 and NumErrorMessages 1. Merged into an empty manager today, the target gets NumInfoMessages 1, NumErrorMessages 0, HasErrors false and an item with empty Details. With the new lines both counters are 1, HasErrors is true, and the copied item holds the Error in its Details.

There is a second leak. AddItem counts a message before it looks at the text, and an empty or null text is counted but not stored. A source that received AddItem("", Error) and AddItem("Done", Information) has NumErrorMessages 1 but only one item in ListItems. A merge that walks items can never find that Error, so today the target ends with NumErrorMessages 0. Walking the tree more deeply would not fix this case.

The tempting shortcut is to add the source's public counters to the target's. I decide against it, because those counters have public setters and Details can be filled directly, so they need not agree with the items. The present rule, that counts follow the item types actually merged, is worth keeping. I only need to supplement it with the messages that have no item, which is a small private tally per severity.

Those tallies must not outlive what they describe. If a caller reuses a manager by assigning a new list to ListItems and setting NumErrorMessages to 0, a stale tally would bring an old error back in the next merge. Assigning ListItems therefore clears all three tallies. Each counter setter lowers its tally to the assigned value at most, using Math.Min, rather than clearing it. That way NumErrorMessages++ from outside does not forget an earlier message without text.

For the copying itself, I build the complete set of copies in a separate list and attach it only at the end. The current loop calls AddItem while it enumerates the source's list, so merging a non-empty manager into itself modifies the list being enumerated and throws. Copying first removes that problem, and it also makes it safe to merge beneath an item that belongs to the source. The source's tallies are read before any counting, so a self-merge doubles them once and no more.

Making new ResultData objects matters as well. Moving the source's own items across would be shorter, but both managers would then share Details lists, and a later AddItem beneath one of them would show up in the other without being counted there. Copies keep the source independent of what happens to the target afterwards.

A copy should look like its source, so I pass ImageIndex through the constructor that accepts one. Today the merged item is built from text and type alone, so an index set by a caller is dropped. One consequence is deliberate: if someone changes ItemType without touching ImageIndex, the copy shows the source's index instead of a fresh one. An index of -1 still means that the constructor derives it from the type.

An item placed directly in ListItems or Details may have empty text and still have children. The present merge counts such an item and stores nothing, and I keep that. Its children are real messages, though, so they go to the nearest stored level above instead of vanishing. Such an item is also added to the target's tally, which means a second merge, from that target into a third manager, still counts it.

Details has a public setter, so it may be null. The present merge tolerates that because it never looks at the property, and the recursive copy has to tolerate it too, so it skips a null list. I do not add protection against cycles. AddItem always attaches a newly created item, so it cannot build one, and a cyclic tree would probably break any display code as well.

Merging beneath an existing message becomes an overload of MergeItems that takes a parent, where null means the top level, the same convention AddItem uses. The one-argument form delegates to it and keeps its signature and void return. AddItem and the merge then need the same two decisions, how to count and which list to add to, so I move both into private helpers. AddItem keeps its results: it counts first, returns null for empty text and sets HasRows only when it stores something.

Some differences will be noticed. Totals after a merge can be higher than before, and details attached by hand through Details.Add are counted in the target although the source never counted them. Flags that a caller sets directly on the source, with no message behind them, are still not transferred. Any caller that adds nested counts itself after merging would now count twice, so the call sites of MergeItems still have to be checked for that.

Tests should pin down both examples with their exact counters, and a three-level tree whose order and image indexes survive. They should also merge beneath a parent and check that ListItems does not grow, and merge a manager into itself and expect every count to double. A null Details list, a textless item with a child, and a manager reset through ListItems and the counter setters before being merged cover the remaining branches. One more check adds to the target after a merge and confirms that the source's Details are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects result messages in a list of ResultData items, which can nest through each item's
  * Details list. Every AddItem call also updates per-severity counters and flags, so a caller can
- * check HasErrors or NumErrorMessages without walking the tree. MergeItems copies another
- * manager's top-level messages through the same AddItem path, so the counters and flags stay in
- * step with what was added.
+ * check HasErrors or NumErrorMessages without walking the tree. MergeItems copies the whole
+ * message tree of another manager, either to the top level or beneath an existing item. It counts
+ * each copied message the same way AddItem does, so the counters and flags stay in step with what
+ * was added. Messages without text are counted but never stored, so they are tallied separately
+ * to let a merge carry them over as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         private int numWarningMessages;
         private int numErrorMessages;
 
+        // Messages that were counted above but have no item, because their text was empty. They
+        // cannot be found by walking listItems, so MergeItems reads them from here.
+        private int numTextlessInfo;
+        private int numTextlessWarnings;
+        private int numTextlessErrors;
+
         public List<ResultData> ListItems
         {
             get
@@ -33,6 +41,11 @@
             set
             {
                 listItems = value;
+
+                // The tallies describe messages that came with the previous list.
+                numTextlessInfo = 0;
+                numTextlessWarnings = 0;
+                numTextlessErrors = 0;
             }
         }
 
@@ -85,6 +98,8 @@
             set
             {
                 numInfoMessages = value;
+                // There cannot be more messages without text than messages in total.
+                numTextlessInfo = Math.Min(numTextlessInfo, value);
             }
         }
 
@@ -98,6 +113,8 @@
             set
             {
                 numWarningMessages = value;
+                // There cannot be more messages without text than messages in total.
+                numTextlessWarnings = Math.Min(numTextlessWarnings, value);
             }
         }
 
@@ -111,20 +128,78 @@
             set
             {
                 numErrorMessages = value;
-            }
-        }
-
-        /// <summary>
-        /// Re-adds each top-level source item as a new ResultData. The source items' Details lists
-        /// are not copied, and the counts are rebuilt from the item types rather than taken from
-        /// the source's counters. For example, a source holding one Error and two Information items
-        /// adds 1 to NumErrorMessages and 2 to NumInfoMessages here.
+                // There cannot be more messages without text than messages in total.
+                numTextlessErrors = Math.Min(numTextlessErrors, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies all messages of the source, including their nested details, to the top level of
+        /// this manager. See the overload with a parent for how the messages are counted.
         /// </summary>
         public void MergeItems(ResultDataMgr mgrSource)
         {
-            foreach (ResultData item in mgrSource.ListItems)
-            {
-                AddItem(item.ItemValue, item.ItemType);
+            // A null parent puts the copied items at the top level.
+            MergeItems(mgrSource, null);
+        }
+
+        /// <summary>
+        /// Copies all messages of the source, including their nested details, beneath the given
+        /// parent, or to the top level if the parent is null. The copies are new ResultData items,
+        /// so the two managers share nothing afterwards. The counts are rebuilt from the item types
+        /// rather than taken from the source's counters, and the source's messages without text are
+        /// added to them. For example, a source holding one Information item with one Error in its
+        /// Details adds 1 to NumInfoMessages and 1 to NumErrorMessages here.
+        /// </summary>
+        public void MergeItems(ResultDataMgr mgrSource, ResultData parent)
+        {
+            // The source can be this manager, so its tallies are read before anything is counted.
+            int textlessInfo = mgrSource.numTextlessInfo;
+            int textlessWarnings = mgrSource.numTextlessWarnings;
+            int textlessErrors = mgrSource.numTextlessErrors;
+
+            // For the same reason the copies are complete before the first one is attached. The
+            // parent may be part of the tree that is being copied.
+            List<ResultData> copies = new List<ResultData>();
+            CopyItems(mgrSource.ListItems, copies);
+
+            if (copies.Count > 0)
+            {
+                hasRows = true;
+                GetTargetList(parent).AddRange(copies);
+            }
+
+            CountMessages(ResultData.EItemType.Information, textlessInfo, false);
+            CountMessages(ResultData.EItemType.Warning, textlessWarnings, false);
+            CountMessages(ResultData.EItemType.Error, textlessErrors, false);
+        }
+
+        /// <summary>
+        /// Counts each item of the source list and adds a copy of it to the target list, then does
+        /// the same for its details.
+        /// </summary>
+        private void CopyItems(List<ResultData> source, List<ResultData> target)
+        {
+            foreach (ResultData item in source)
+            {
+                bool hasText = !string.IsNullOrEmpty(item.ItemValue);
+
+                // An item without text is counted but not stored. Its details then move up to the
+                // level where the item itself would have been.
+                List<ResultData> detailsTarget = target;
+
+                CountMessages(item.ItemType, 1, hasText);
+                if (hasText)
+                {
+                    ResultData copy = new ResultData(item.ItemValue, item.ImageIndex, item.ItemType);
+                    target.Add(copy);
+                    detailsTarget = copy.Details;
+                }
+
+                if (item.Details != null)
+                {
+                    CopyItems(item.Details, detailsTarget);
+                }
             }
         }
 
@@ -141,43 +216,67 @@
         {
             ResultData return_result = null ;
 
-            // The counters and flags are updated before the text is checked, so an empty or null
-            // message still counts toward its severity even though no item is stored for it.
+            bool hasText = !string.IsNullOrEmpty(item);
+
+            // The message is counted whether or not it has text, so an empty or null message still
+            // counts toward its severity even though no item is stored for it.
+            CountMessages(itemType, 1, hasText);
+
+            // HasRows becomes true only when a non-empty message is actually stored. For empty
+            // text the method returns null.
+            if (hasText)
+            {
+                hasRows = true;
+                return_result = new ResultData(item, itemType);
+                GetTargetList(parent).Add(return_result);
+            }
+            return return_result;
+        }
+
+        /// <summary>
+        /// Returns the list that receives new items for the given parent. A null parent stands for
+        /// the top level.
+        /// </summary>
+        private List<ResultData> GetTargetList(ResultData parent)
+        {
+            return parent != null ? parent.Details : listItems;
+        }
+
+        /// <summary>
+        /// Updates the counter and the flag of one severity. Messages without text are also added
+        /// to the tally that MergeItems reads.
+        /// </summary>
+        private void CountMessages(ResultData.EItemType itemType, int count, bool hasText)
+        {
+            // Without any message the flags must stay as they are.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int textless = hasText ? 0 : count;
+
             switch (itemType)
             {
                 case ResultData.EItemType.Error:
                     hasErrors = true ;
-                    this.numErrorMessages++ ;
+                    this.numErrorMessages += count ;
+                    this.numTextlessErrors += textless ;
                     break ;
 
                 case ResultData.EItemType.Warning:
                     hasWarning = true ;
-                    this.numWarningMessages++ ;
+                    this.numWarningMessages += count ;
+                    this.numTextlessWarnings += textless ;
                     break ;
 
                 // Any value other than Warning or Error, including a cast integer outside the
                 // enum, counts as information.
                 default: // Information.
-                    this.numInfoMessages++ ;
+                    this.numInfoMessages += count ;
+                    this.numTextlessInfo += textless ;
                     break ;
             }
-
-            // HasRows becomes true only when a non-empty message is actually stored. For empty
-            // text the method returns null.
-            if (!string.IsNullOrEmpty(item))
-            {
-                hasRows = true;
-                return_result = new ResultData(item, itemType);
-                if (parent != null)
-                {
-                    parent.Details.Add(return_result);
-                }
-                else
-                {
-                    listItems.Add(return_result);
-                }
-            }
-            return return_result;
         }
     }
 
@@ -262,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// A merge copies this index to the new item. If it is -1, the copy gets the index that
+        /// belongs to its item type.
+        /// </summary>
         public int ImageIndex
         {
             get
@@ -286,6 +389,10 @@
             }
         }
 
+        /// <summary>
+        /// Child messages. Items added here directly are not counted by the manager that holds this
+        /// item, but a merge into another manager copies and counts them there.
+        /// </summary>
         public List<ResultData> Details
         {
             get
